Difficulty scaled prediction only knows four steps. A difficulty whose scaling value lies between two of them gets the full strength of the upper one, so a value just above 3 already plays with the whole inferno percentage. Custom difficulties with fractional scaling values therefore feel much harsher than their number suggests. Offer an opt-in setting that moves the strength gradually between neighbouring percentages, and let the user choose the scaling value at which the inferno percentage is fully reached. With the setting off, which is the default, every difficulty must keep the strength it has today.

GetStrength turns the scaling value of the current difficulty into one of four configured percentages. The comment above the tiers states the ranges: above 3, then (2, 3], then (1, 2], then 1 or less. Each range hands back a single constant, so the result is a staircase. The scaling value itself is a float, and nothing obliges a difficulty to sit on a whole number.

The awkwardness shows just past each boundary. At exactly 3 the monsoon percentage applies, 65 by default. At 3.1 the first check, scalingValue > 3, succeeds and returns inferno, 80 by default. The delegate multiplies by 0.01, so the prediction goes from 0.65 to 0.80 for a tenth of a point of scaling, and a difficulty at 3.9 is then treated exactly like one at 3.1. The same happens lower down: with rainstorm set to 50 and monsoon at 65, a value of 2.1 yields the full 65.

I want the four percentages to act as points on a line instead. Three of the positions are already implied by the tier boundaries: drizzle at 1, rainstorm at 2, monsoon at 3. These are the upper ends of their ranges, so a difficulty that lands exactly on one of them gets the same strength from the line as from the staircase. That matters, because turning the option on should only affect values that really fall in between.

Inferno has no such position, since its tier is open at the top. Some upper point has to exist before anything can be blended towards it. Hard-coding one would be a guess about which difficulties people play, so I make it a setting with a default of 4, which continues the spacing of one between the other tiers. From that value upwards the full inferno percentage applies, as it does now.

The blending goes into a separate method that GetStrength asks first when the option is on. It returns 0 when it has nothing to blend, and GetStrength then carries on into the existing tiers. I prefer this to replacing the tiers with a general table of points, because the staircase has to survive anyway for the default case, and leaving it in place makes it plain that the default path is unaffected. It also means the two ends, 1 or less and the inferno value or more, need no handling of their own in the new method.

One case needs care. A percentage of 0 or less has a meaning of its own: the delegate checks num <= 0f and keeps the library's own value. It is a request to stay out of the way, not a very weak strength. If drizzle is set to 0 and rainstorm to 50, a plain blend at 1.5 would give 25, a number derived from a setting that was never meant as a quantity. So when either neighbour is 0 or less I do not blend at all, and the tier decides, giving 50 at 1.5, the same as today.

The other case is the upper point itself, because a user can type anything. If it is 3 or lower, there is no room between monsoon and inferno. The last segment only applies when the scaling value is above 3 and below that setting, which cannot both hold in such a configuration, so the tiers return inferno for everything above 3. The same condition guarantees that the divisor, the setting minus 3, is positive whenever it is used.

With the defaults for monsoon and inferno and the upper point at 4, the new results are easy to check by hand. A value of 3.5 gives 80 under the present lines and 72.5 with the option on, so the delegate passes on 0.725 instead of 0.80. A value of 3.1 gives 66.5 rather than 80. A value of 3 gives 65 either way, and a value of 5 gives 80 either way. With the option off, the added branch is skipped and all four values come out as they do now.

The new settings belong beside the percentages, in the same scaling section, and are read at the same moment in Apply. The method keeps its signature, which matters because MiscTweaks passes it the assembly directly. The unit does not change either: a blend of two percentages is still a percentage, so the multiplication by 0.01 in the delegate stays correct, and I only extend its comment to say so. The header and the comment over the tiers also need a few words, since the tiers are no longer the only source of the result.

A test should pin the meeting points first: 1, 2 and 3 must give identical strengths with the option on and off. After that come one midpoint per segment, a value at the inferno setting and one beyond it. Two odd configurations deserve cases as well, one with a neighbouring percentage of 0 and one with the inferno setting at 3 or below, both of which must match the tier result.

@@ -2,7 +2,9 @@
  * Makes another mod's prediction strength follow the run's difficulty. When the config toggle is
  * on, Apply reads four per-difficulty percentages and IL-hooks the GetRay method, which it finds
  * by reflection in the given assembly. The strength that GetRay computes is replaced by the one
- * GetStrength picks, unless that pick is 0 or less.
+ * GetStrength picks, unless that pick is 0 or less. A second toggle, off by default, makes
+ * GetStrength blend neighbouring percentages for difficulties whose scaling value lies between
+ * two tiers.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
@@ -25,6 +27,12 @@
         private static float monsoon;
         private static float inferno;
 
+        /// <summary>
+        /// Whether to blend between tiers, and the scaling value at which inferno is fully reached.
+        /// </summary>
+        private static bool smoothScaling;
+        private static float infernoScalingValue;
+
         public static void Apply(Assembly x)
         {
             if (SELVAREN.Bind("Mod Changes :: Advanced Prediction", "Difficulty Scaling Prediction", "Adjusts the strength of enemy prediction based on the current difficulty.", false))
@@ -33,6 +41,9 @@
                 rainstorm = SELVAREN.Bind("Mod Changes :: Advanced Prediction :: Scaling", "Rainstorm Strength", "The prediction strength on Rainstorm", 50.0f);
                 monsoon = SELVAREN.Bind("Mod Changes :: Advanced Prediction :: Scaling", "Monsoon Strength", "The prediction strength on Monsoon", 65.0f); 
                 inferno = SELVAREN.Bind("Mod Changes :: Advanced Prediction :: Scaling", "Inferno Strength", "The prediction strength on Inferno and all similar difficulties", 80.0f);
+
+                smoothScaling = SELVAREN.Bind("Mod Changes :: Advanced Prediction :: Scaling", "Smooth Scaling", "Blends between the strengths above for difficulties whose scaling value lies between two of them.", false);
+                infernoScalingValue = SELVAREN.Bind("Mod Changes :: Advanced Prediction :: Scaling", "Inferno Scaling Value", "The difficulty scaling value at which Smooth Scaling reaches the full Inferno strength. Monsoon sits at 3, so values of 3 or less disable blending above Monsoon.", 4.0f);
 
                 Type type = x.GetType("AdvancedPrediction.Prediction.PredictionUtils");
                 new ILHook(type.GetMethod("GetRay", SELVAREN.FLAGS), il =>
@@ -46,8 +57,9 @@
                     );
                     c.EmitDelegate<Func<float, float>>(val =>
                     {
-                        // Config holds percentages, so 65 on Monsoon becomes 0.65; a result of 0
-                        // or less keeps the library's own value.
+                        // Config holds percentages, so 65 on Monsoon becomes 0.65, and a blend of
+                        // two percentages is scaled the same way; a result of 0 or less keeps the
+                        // library's own value.
                         float num = GetStrength() * 0.01f;
                         if (num <= 0f)
                         {
@@ -66,8 +78,17 @@
                 DifficultyDef difficulty = DifficultyCatalog.GetDifficultyDef(Run.instance.selectedDifficulty);
                 if (difficulty != null)
                 {
-                    // Tiers by scaling value are above 3, then (2, 3], then (1, 2], then 1 or
-                    // less, so a scaling value of exactly 3 picks the monsoon strength.
+                    if (smoothScaling)
+                    {
+                        float blended = GetBlendedStrength(difficulty.scalingValue);
+                        if (blended > 0f)
+                        {
+                            return blended;
+                        }
+                    }
+                    // Without a blend the tiers decide. By scaling value they are above 3, then
+                    // (2, 3], then (1, 2], then 1 or less, so a scaling value of exactly 3 picks
+                    // the monsoon strength.
                     if (difficulty.scalingValue > 3) // inferno and similar difficulties
                     {
                         return inferno;
@@ -90,5 +111,36 @@
             // the original value.
             return 0f;
         }
+
+        // Treats the strengths as points on a line, with drizzle at 1, rainstorm at 2, monsoon at 3
+        // and inferno at infernoScalingValue. Returns 0 when there is nothing to blend, which
+        // leaves the choice to the tiers in GetStrength.
+        private static float GetBlendedStrength(float scalingValue)
+        {
+            if (scalingValue > 1f && scalingValue <= 2f)
+            {
+                return Blend(drizzle, rainstorm, scalingValue - 1f);
+            }
+            if (scalingValue > 2f && scalingValue <= 3f)
+            {
+                return Blend(rainstorm, monsoon, scalingValue - 2f);
+            }
+            if (scalingValue > 3f && scalingValue < infernoScalingValue)
+            {
+                return Blend(monsoon, inferno, (scalingValue - 3f) / (infernoScalingValue - 3f));
+            }
+            return 0f;
+        }
+
+        private static float Blend(float lower, float upper, float amount)
+        {
+            // A strength of 0 or less asks for the library's own value, so it is no number to
+            // blend with.
+            if (lower <= 0f || upper <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Lerp(lower, upper, amount);
+        }
     }
 }
